At startup the application logs the installed .NET version. It reads the Release value from the registry and casts it straight to an int. If that value is stored as anything other than a DWORD, the startup window throws in its constructor and never opens. Such a value should be logged as not detected, and startup should continue normally.

SprawdzOS builds the diagnostic text for the first log entry. For .NET it opens the NDP\v4\Full key and checks that GetValue("Release") is not null. It then reads the same value twice more, each time through a hard (int) cast, once for the console line and once for the returned text. The cast only succeeds when the boxed value is an int, which means a DWORD. A REG_SZ comes back as a string and a REG_QWORD as a long, and both throw InvalidCastException. Nothing in SprawdzOS catches it. The existing comment already admits this: "any other type throws from here out through the constructor". So a malformed Release value aborts the constructor that the session code and the login page use to create the startup window. That is far too heavy a price for one informational log fragment.

I want to read the value once, keep it as an object, and use it only when it really is an int. Otherwise the code falls into the existing else branch, which prints ".NET Framework Version 4.5 or later is not detected." and appends "not detected". One alternative is a try/catch around the cast, but that hides the intent and would also swallow unrelated failures. Another is parsing strings with Convert, but that guesses at data the installer never writes in that form. The type test states the real requirement directly. Reading the value once also stops the console line and the log text from disagreeing if the value changes between reads.

The null key case behaves as before: ndpKey?.GetValue yields null, and null is not an int. The comment in CheckFor45PlusVersion speaks of a "non-null release key". It becomes inaccurate, because the function is now reached only with an int, so I reword it. A test should pin down three cases: a DWORD, a string value, and a missing key.

Examples: a DWORD of 461808 gives "4.7.2 or later" both today and after the fix. A REG_SZ "461808" throws from the constructor today. After the fix it appends ".NET: not detected" and the OS part follows as usual.

@@ -157,12 +157,15 @@
             // null reference disposes nothing.
             using (RegistryKey ndpKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32).OpenSubKey(@"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full\"))
             {
-                if (ndpKey != null && ndpKey.GetValue("Release") != null)
+                // The Release value is read once. Only a DWORD unboxes to an int; a missing value
+                // or one of any other type is reported as not detected instead of throwing out of
+                // the constructor.
+                object release = ndpKey?.GetValue("Release");
+                if (release is int)
                 {
-                    // The cast unboxes an int, so the Release value must be stored as a DWORD; any
-                    // other type throws from here out through the constructor.
-                    Console.WriteLine(@".NET Framework Version: " + CheckFor45PlusVersion((int)ndpKey.GetValue("Release")));
-                    ret += CheckFor45PlusVersion((int)ndpKey.GetValue("Release"));
+                    int releaseKey = (int)release;
+                    Console.WriteLine(@".NET Framework Version: " + CheckFor45PlusVersion(releaseKey));
+                    ret += CheckFor45PlusVersion(releaseKey);
                 }
                 else
                 {
@@ -201,7 +204,7 @@
                 return "4.5.1";
             if (releaseKey >= 378389)
                 return "4.5";
-            // This code should never execute. A non-null release key should mean
+            // This code should never execute. A Release value stored as a DWORD should mean
             // that 4.5 or later is installed.
             return "No 4.5 or later version detected";
         }
